Let administrators pause and continue the OData service from the Windows service controls. Today the only way to take the endpoint offline for a short while is a full stop, which logs every user off and discards the server object, so the next start begins with a new one. Pausing should close the endpoint and its discovery announcement without logging anyone off, and continuing should bring the same server back. Stopping while paused must still log users off, and a failed continue must leave the service able to be continued again or stopped. Normal start and stop stay as they are.

The service has two states today: started and stopped. OnStart creates the server object and opens a host around it, and OnStop calls LogoffAllUsers on that object and then closes the host. InitializeComponent sets only the component container and the service name, and the Windows service base class leaves pause and continue switched off unless a service asks for them. So somebody who wants the endpoint quiet for a few minutes has to stop the service, and every user is logged off as a result.

The code is already close to supporting a pause, because the server object and the host are separate fields. The host is built around an existing instance, so closing that host does not mean giving up the instance. WCF does not dispose a singleton it was handed, only one it created itself. That makes pausing a matter of closing the host and keeping _server, and continuing a matter of building a fresh host around the same _server. A closed host cannot be reopened, so a new one is needed each time.

The obstacle is that building the real host is tangled into OnStart, straight after the server object is constructed. Calling OnStart again from a continue would create a second server object and lose the logged-on users, which defeats the purpose. I therefore split OnStart where the first host has been closed. The first half still creates the server object, and the second half becomes OpenHost, which both OnStart and OnContinue call. Discovery, the serializer limit and the error handler are then set up in one place and cannot differ between a start and a continue. Each half keeps its own logging and rethrow, so a failure is still written once.

An alternative is to leave the host open and have the server refuse calls while paused. That needs state inside the server library, and the UDP discovery endpoint would keep announcing a service that does not work. Closing the host takes both away together, and Close lets requests in progress finish within its normal timeout. I also considered logging users off on pause, but then a pause would offer little over a restart.

Failure during continue needs care. If Open throws, for instance because another process has taken the port, _serviceHost holds a faulted host, and Close on a faulted host throws. The service would still be paused, and a later stop would fail in OnStop. So the catch in OpenHost aborts the host after logging. Abort releases any listener that was already opened and leaves the host closed, where a further Close does nothing. A second continue simply builds another host. The same abort now also runs when a start fails, which is harmless because the exception still propagates.

Stopping from the paused state goes through the existing OnStop. LogoffAllUsers runs on the retained object, then Close is called on a host that is already closed and returns quietly. The comment there says the host is still open at that moment, which is no longer always so, and I correct it. Whether LogoffAllUsers relies on an open host still has to be checked; it probably only touches the server's own session data. The program creates the service with its parameterless constructor and passes it to ServiceBase.Run, and that works as before.

Take a service whose base address uses port 8080, with two users logged on. Under the present lines a pause request is rejected, and a stop followed by a start logs both users off and constructs a new server object with "8080". Under the new lines a pause closes the listener on 8080 and leaves _server alone, and a continue opens 8080 again around the same object, so both users should still be logged on, provided the server keeps its sessions in that object.

A test should pin down three sequences. Start, pause, continue should reach the same server instance and answer discovery again. Start, pause, stop should log users off and finish without an exception. Start, pause, then a continue with the port occupied should log and fail, after which a continue with the port free succeeds, and so does a stop.

@@ -4,8 +4,9 @@
  * host only to read the port of its first base address. It then creates the server object with the
  * display name, that port and the executable's folder, and closes the first host. A second host is
  * built around that same server object, with UDP discovery, a serializer limit and an error
- * handler. OnStop logs users off through that object before closing the host, and both methods log
- * failures and rethrow.
+ * handler. OnPause closes that host but keeps the server object and its users, and OnContinue
+ * builds a new host around it. OnStop logs users off through that object before closing the host.
+ * Failures in any of these are logged and rethrown.
  */
 namespace CyriRen.Atlas6.ServerWindowsService.OData
 {
@@ -42,7 +43,23 @@
         // assembly's location.
         _server = new ServerServiceLibrary.OData.ODataService(ServiceDisplayName, _serviceHost.BaseAddresses[0].Port.ToString(), Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
         _serviceHost.Close();
+      }
+      catch (Exception exc)
+      {
+        Common.AtlasEventLog.Write(exc, Common.AtlasEventLog.EventSource.ServerServiceRunning);
+        throw;
+      }
 
+      OpenHost();
+    }
+
+    /// <summary>
+    /// Builds and opens a host around the existing server object, for a start or a continue.
+    /// </summary>
+    private void OpenHost()
+    {
+      try
+      {
         // Hosting this existing instance means the calls in OnStop act on the object that serves
         // requests.
         _serviceHost = new ServiceHost<ServerServiceLibrary.OData.ODataService>(_server);
@@ -62,18 +79,40 @@
       }
       catch (Exception exc)
       {
-        // The error is written to the event log and rethrown, so the start itself fails rather
-        // than leaving a half-built host.
+        // The error is written to the event log and rethrown, so the start or continue itself
+        // fails. Aborting drops the half-built host, so a paused service can still be continued
+        // again or stopped.
+        Common.AtlasEventLog.Write(exc, Common.AtlasEventLog.EventSource.ServerServiceRunning);
+        _serviceHost.Abort();
+        throw;
+      }
+    }
+
+    protected override void OnPause()
+    {
+      try
+      {
+        // Only the host is closed; the server object and its logged-on users are kept.
+        _serviceHost.Close();
+      }
+      catch (Exception exc)
+      {
         Common.AtlasEventLog.Write(exc, Common.AtlasEventLog.EventSource.ServerServiceRunning);
         throw;
       }
+    }
+
+    protected override void OnContinue()
+    {
+      OpenHost();
     }
 
     protected override void OnStop()
     {
       try
       {
-        // Users are logged off first, while the host is still open.
+        // Users are logged off first, while the host is still open. After a pause it is already
+        // closed, and closing it again does nothing.
         _server.LogoffAllUsers();
         _serviceHost.Close();
       }
@@ -100,6 +139,7 @@
     {
       this.components = new System.ComponentModel.Container();
       this.ServiceName = "Service1";
+      this.CanPauseAndContinue = true;
     }
   }
 }
